The code that reads the level id and stage from the scene parameters is more tangled than it needs to be. Both lookups repeat the same "present and not null" check. The fallbacks (level "1", stage 1) sit in a separate method with out parameters, away from where the values are used. I want each parameter read the same simple way, with its default visible where the level is loaded, and no change to which level loads.

Today `LoadLevel` declares two uninitialised locals and hands them to `ReadSceneParams` as out parameters. That method does four things. It seeds the defaults "1" and 1, swaps a null `SceneParams` for an empty dictionary, and then runs two near-identical blocks. Each block calls `TryGetValue`, checks the value against null and calls `ToString()`. The stage block then runs `int.TryParse` and keeps the default when parsing fails. The duplicated lookup is the real awkwardness. The out-parameter shape also hides the defaults in a helper's first two lines rather than next to the load.

The code suggests another route: keep `ReadSceneParams` and fold its two blocks into a loop or a local function. That still leaves the out parameters, and it still needs different post-processing for the two keys, so little is gained. I prefer a single small helper that takes a key and returns the parameter as a string, or null when the dictionary, the key or the value is missing. `LoadLevel` then reads the level id with `?? "1"`. It reads the stage by passing the helper's result straight to `int.TryParse` and falling back to 1 on failure. `int.TryParse` accepts a null string and simply returns false, so a missing stage needs no extra branch. The null-dictionary case becomes a plain null check inside the helper instead of allocating an empty dictionary. The keys are passed as `object`, which matches how the dictionary is already indexed today.

Some examples. With parameters { Level: "12", Stage: "3" }, both versions load level "12", stage 3. With { Level: 7 } and no stage, both give levelId "7" and stage 1. With Stage "abc", the old code leaves the default 1. The new code sees `TryParse` fail, and since the failed parse overwrites `stage` with 0, the explicit assignment of 1 is required and must stay. With Stage "0", both give 0, because only a failed parse falls back. With `SceneParams` null, both give "1" and 1. The only theoretical difference is a value whose `ToString()` returns null: the old code passed that null on as the level id, while the new code falls back to "1". No realistic parameter type does that, and "1" is the better outcome anyway.

Nothing outside the class calls `ReadSceneParams`, since it is private. The scene just creates a `GameLoader` and lets its steps run, so replacing the method is safe. Its summary comment describes the defaults, which now live in `LoadLevel`. The new helper gets its own comment saying when it returns null. The log line and the calls after it keep receiving the same `levelId` and `stage` values.

A test, if one is written around scene parameters, should pin down the cases above. It should cover a missing dictionary, a missing key, a null value, a non-string level value, an unparsable stage and a stage of "0". Each should yield the same level file name from `LevelUtils.GetLevelFileName` as before.

@@ -59,9 +59,12 @@
 
     private static void LoadLevel()
     {
-        string levelId;
+        string levelId = ReadSceneParam(GlobalParams.Level) ?? "1";
         int stage;
-        ReadSceneParams(out levelId, out stage);
+        if (!int.TryParse(ReadSceneParam(GlobalParams.Stage), out stage))
+        {
+            stage = 1;
+        }
         Logger.LogFormat("GameLoader: loading level {0} stage {1}", levelId, stage);
 
         GameManager.Instance.StartLevel(levelId, stage);
@@ -94,27 +97,18 @@
     }
 
     /// <summary>
-    /// Level id and stage (both strings) from ScenesManager's scene parameters; level "1", stage
-    /// 1 when they are missing.
+    /// A scene parameter from ScenesManager as a string, or null when the parameters, the key or
+    /// its value are missing.
     /// </summary>
-    private static void ReadSceneParams(out string levelId, out int stage)
+    private static string ReadSceneParam(object key)
     {
-        levelId = "1";
-        stage = 1;
-        var sceneParams = ScenesManager.Instance.SceneParams ?? new Dictionary<object, object>();
+        var sceneParams = ScenesManager.Instance.SceneParams;
         object value;
-        if (sceneParams.TryGetValue(GlobalParams.Level, out value) && value != null)
+        if (sceneParams == null || !sceneParams.TryGetValue(key, out value) || value == null)
         {
-            levelId = value.ToString();
+            return null;
         }
 
-        if (sceneParams.TryGetValue(GlobalParams.Stage, out value) && value != null)
-        {
-            int parsed;
-            if (int.TryParse(value.ToString(), out parsed))
-            {
-                stage = parsed;
-            }
-        }
+        return value.ToString();
     }
 }
